The simulated ad provider never delivers anything. A host that asks it for a banner or an ad cell gets no view, no received notice and no failure, so ad layout and callback handling cannot be exercised with it. `IsValid` also stays false after `Initialize`.

Once initialized, it should answer every banner or cell request with its gray placeholder, followed by the received callback and the `AdReceived` event. Several cells must be able to show placeholders together. Requests before `Initialize` or after `Shutdown` should raise `AdFailed`, and `Shutdown` should take the banner off screen. Interstitials stay silent.

The provider's job is to let a host run its ad code without an ad network, and at present it does only a small part of that. `BuildBanner` and `BuildAdCell` both consist of a bare return. They accept an `inject` delegate and an `adreceived` callback and touch neither. The comment above `BuildBanner` says as much, so the silence is documented, but it still defeats the purpose: a host waiting for one of the two callbacks waits forever.

The same gap exists in the lifecycle. `Initialize` and `Shutdown` are bare returns too, so nothing there moves `IsValid` away from its default of false. Whoever asks whether this provider is usable gets the same answer before initialization, after it and after shutdown. The property has a private setter, which suggests the class itself is meant to maintain it, so I set it to true in `Initialize` and to false in `Shutdown`.

Take a concrete call. The host runs `Initialize`, then `BuildBanner` with an `inject` that records its view and an `adreceived` that counts. Under the present lines the recorded view is null and the count is 0. Under the new lines `inject` gets the gray view of 320 by 50 points together with the same `host` it passed in, the count is 1, and any `AdReceived` subscriber is called once, all before `BuildBanner` returns.

Now the same call without `Initialize`. Today it is indistinguishable from the first case, since both do nothing. Afterwards `inject` and `adreceived` are still not called, but `AdFailed` fires with a text that names `BuildBanner` and says it came before `Initialize` or after `Shutdown`. That gives the host a way to exercise its failure path, which is as much a part of a simulation as the success path. The alternative, serving placeholders regardless of state, would hide a host that forgets to initialize, so I prefer the explicit failure.

Cells need more care than the banner. The tempting shortcut is to pass `BannerView` to both methods, because the view already exists and is cached. But a `UIView` has one superview at a time. If cell A receives the cached view and cell B then receives it as well, adding it to B takes it out of A, and a table with two ad rows shows one placeholder. So `BuildAdCell` makes a new view for each call, and only the banner uses the cached one. To keep the two looking alike, the size and colour move out of the `BannerView` getter into one small helper that both paths use; the getter still creates its view on the first read and returns that same view afterwards.

The third argument of `inject` is an `Action` whose meaning I can only infer from its type. It is probably something the host calls when it has placed the view or is finished with it. Passing null risks an exception in a host that calls it unconditionally. Wiring it to remove the view would be wrong if the host calls it right after placement. An empty delegate is harmless under either reading, so that is what I pass. If it turns out to mean one of these firmly, it can be given behaviour later.

Order matters as well. The view goes to `inject` first and the received notice follows, so a host that reacts to the notice by measuring or revealing the ad finds the view already handed over. After the per-call callback comes the `AdReceived` event. I raise both because a host can legitimately listen through either. A host that hooks the same handler to both would hear about one request twice; whether any does still has to be checked.

Everything happens synchronously. Deferring the callbacks to a later turn of the main loop would look more like a real network, but it would make the result depend on timing and open a window in which `Shutdown` runs between request and answer. Answering within the call keeps the stand-in predictable. The cost is that a host must tolerate being called back before the build method returns.

Both delegates can be passed as null today without harm, because they are never used. I keep that working by invoking them conditionally. With a null `inject` the view is simply not placed, and the received notice still goes out, which suits a host that takes the banner from `BannerView` itself.

Since the provider now gets its banner onto the screen, `Shutdown` should also clear it away. It removes the cached view from its superview if that view was ever made, and deliberately checks the field rather than the property, so that shutting down does not create a view only to detach it. The view itself is kept, so a later `Initialize` and `BuildBanner` hand out the same object. Cell placeholders are left alone: they sit in cells the host's table owns. If a recycled cell is sent through `BuildAdCell` again it receives another view, and replacing the old one is probably the job of the host's `inject`.

`BuildInterstitial` stays as it is. It takes no delegates, the gray banner-sized view is not a sensible full-screen ad, and raising a failure there would change behaviour nobody asks for. The comments do need to follow the code, though: the file header, the one above `BuildBanner` and the one on the events should describe when each answer is given.

Tests should pin the following: an initialized provider calls `inject` once and then `adreceived` once, in that order; two `BuildAdCell` calls yield two different views while two `BuildBanner` calls yield the same one; a request before `Initialize` or after `Shutdown` raises only `AdFailed`; `IsValid` follows the two lifecycle calls; and `Shutdown` leaves the banner without a superview. A `Shutdown` with no banner ever requested should pass quietly.

@@ -1,6 +1,9 @@
 /*
- * Stands in for an ad provider without showing ads: each lifecycle and build method returns at
- * once, and the only visible output is a gray banner-sized placeholder view. The view is made on
+ * Stands in for an ad provider without showing real ads: the only visible output is a gray
+ * banner-sized placeholder view. Between Initialize and Shutdown every banner or cell request is
+ * answered at once with a placeholder and a received notice; outside that span it is answered
+ * with a failure notice. Interstitial requests do nothing.
+ * Each cell request gets a placeholder of its own, while the banner's view is made on
  * the first BannerView read and reused afterwards. Subscriptions to AdFailed and AdReceived are
  * collected in private delegate fields through explicit accessors.
  */
@@ -39,15 +42,16 @@
             {
                 if (bannerView == null)
                 {
-                    // 320 by 50 points at the origin; every later read on this object returns this
-                    // same view.
-                    bannerView = new UIView(new CoreGraphics.CGRect(0, 0, 320, 50));
-                    bannerView.BackgroundColor = UIColor.Gray;
+                    // Every later read on this object returns this same view.
+                    bannerView = CreatePlaceholder();
                 }
                 return bannerView;
             }
         }
 
+        /// <summary>
+        /// True from Initialize until Shutdown; only then are requests answered with a placeholder.
+        /// </summary>
         internal bool IsValid
         {
             get { return isValid; }
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Explicit accessors route subscriptions into the private fields, so raising these events
-        /// means invoking _AdFailed or _AdReceived directly.
+        /// means invoking _AdFailed or _AdReceived directly. Each BuildBanner or BuildAdCell call
+        /// raises exactly one of the two.
         /// </summary>
         public event Action<string> AdFailed
         {
@@ -73,13 +78,18 @@
 
         public void Initialize(PropertyBag settings)
         {
-            return;
+            IsValid = true;
         }
 
 
         public void Shutdown()
         {
-            return;
+            IsValid = false;
+            // The field is checked, not the property, so that no view is made just to detach it.
+            if (bannerView != null)
+            {
+                bannerView.RemoveFromSuperview();
+            }
         }
 
 
@@ -89,17 +99,52 @@
         }
 
         /// <summary>
-        /// Returns without calling inject or adreceived, so the host gets no view or notice through
-        /// them; BuildAdCell does the same.
+        /// Hands BannerView to inject and then reports it as received, all before returning. Outside
+        /// Initialize and Shutdown it only raises AdFailed.
         /// </summary>
         public void BuildBanner(Action<UIView, UIViewController, Action> inject, Action adreceived, UIViewController host)
         {
-            return;
+            if (!IsValid)
+            {
+                ReportFailed(nameof(BuildBanner));
+                return;
+            }
+            inject?.Invoke(BannerView, host, () => { });
+            ReportReceived(adreceived);
         }
 
+        /// <summary>
+        /// Works like BuildBanner, but with a new view per call: a view has only one superview, so
+        /// a shared one would vanish from the first cell when the second cell gets it.
+        /// </summary>
         public void BuildAdCell(Action<UIView, UITableViewCell, Action> inject, Action adreceived, UIViewController host, UITableViewCell cell)
         {
-            return;
+            if (!IsValid)
+            {
+                ReportFailed(nameof(BuildAdCell));
+                return;
+            }
+            inject?.Invoke(CreatePlaceholder(), cell, () => { });
+            ReportReceived(adreceived);
+        }
+
+        static UIView CreatePlaceholder()
+        {
+            // 320 by 50 points at the origin.
+            var view = new UIView(new CoreGraphics.CGRect(0, 0, 320, 50));
+            view.BackgroundColor = UIColor.Gray;
+            return view;
+        }
+
+        void ReportReceived(Action adreceived)
+        {
+            adreceived?.Invoke();
+            _AdReceived?.Invoke();
+        }
+
+        void ReportFailed(string request)
+        {
+            _AdFailed?.Invoke(request + " was called before Initialize or after Shutdown.");
         }
 
         static readonly string[] blocksWithoutAds = {
